When the game enters dash or slomo, the track colour jumps by the full dash or slomo change in a single frame, and it jumps straight back the moment the state ends. On a bright track this reads as a flicker rather than a transition. The component already exposes a slomo/dash speed setting in the inspector, but that setting does nothing today. I want an opt-in way to have the dash and slomo shift blend in and out over time, with the speed setting controlling how long the blend takes. Scenes that do not opt in must look exactly as they do now.

Today the default branch of `Update` first works out `currentColor`. It does this either by lerping through `colors` or by easing toward the current level's colour. It copies the result into `newColor`. Then it checks the game state. In `GameStates.dash` it adds `dashChange` to the red, green and blue channels of `newColor`. In `GameStates.slomo` it subtracts `slomoChange` from those channels. In any other state it leaves `newColor` alone and sets `slomoDashCounter` to 0. The shifted colour then goes through the HSV multipliers of every registered material. So the shift is all or nothing: it is fully present on the first dash frame and gone on the first frame after.

The cause of the gap is plain from the fields. `slomoDashSpeed` is public with a default of 1, and `slomoDashCounter` is private. The only thing that ever touches the counter is the reset in that `else`, and nothing reads `slomoDashSpeed` at all. Someone clearly meant to ramp the shift, but only the reset was written. A designer who changes `slomoDashSpeed` in the inspector sees no effect.

I make the easing opt-in with a new public bool, `easeShift`, which defaults to false. The scene code adds the component with a bare `Add<TrackColorManager>(surface)`, so it gets the defaults. Turning easing on by default would quietly change how every existing track looks in dash and slomo. With the flag off, the new path has to give the same numbers as today. With it on, `slomoDashSpeed` finally means something: the blend takes 1 / `slomoDashSpeed` seconds.

I also change how the shift is represented. Instead of two branches that add or subtract, I keep one signed value, `currentShift`, and always add it to the three channels. The target is +`dashChange` in dash, −`slomoChange` in slomo, and 0 otherwise. With easing off, `currentShift` is set straight to the target. Adding −`slomoChange` gives the same float as subtracting `slomoChange`, and adding 0 leaves the channel unchanged, so the non-eased output matches today's exactly. The single value also makes a change of direction easy. Going from dash straight into slomo just moves one number from positive to negative. I do not need to fade one effect out before fading the other in.

The ramping logic goes into a private `UpdateShift` method that `Update` calls in place of the old if/else. That keeps the big switch readable, and it keeps all the state handling for the blend in one place. The method reads the game state itself, the same way the old block did with `gameStateManager.GetGameState()`. It needs no parameter, so I do not have to write out the return type of that call.

For the blend I reuse `slomoDashCounter` as progress from 0 to 1. Two new fields, `shiftStart` and `shiftTarget`, hold where the blend began and where it is heading. When the computed target differs from `shiftTarget`, the blend restarts: `shiftStart` takes the current `currentShift` and the counter goes back to 0. Each frame the counter grows by `slomoDashSpeed * Time.deltaTime`, clamped with `Mathf.Clamp01`. Then `currentShift` is `Mathf.Lerp(shiftStart, shiftTarget, slomoDashCounter)`. Starting from the current value matters. If the player leaves dash halfway through the fade-in, the fade-out begins from the half-applied shift rather than jumping back to the full one.

I considered two alternatives. The first mirrors the existing colour lerp, `Color.Lerp(current, target, counter * Time.deltaTime)`. That approach never quite arrives and changes speed as it goes. That is fine for a slow palette drift, but I want the dash shift to finish within a predictable time. The second is `Mathf.MoveTowards` with a fixed step per second. That would make a large `dashChange` take longer than a small one. A start/target lerp driven by a 0–1 counter gives the same duration whatever the size of the shift, and it puts the existing counter field to use.

Here is an example with `dashChange` 0.2, `slomoDashSpeed` 2 and a `Time.deltaTime` of 0.1, on the first dash frame. Today every channel of `newColor` rises by 0.2 at once. With `easeShift` on, the target changes from 0 to 0.2, so the counter resets and then becomes 0.2, giving `currentShift` = Lerp(0, 0.2, 0.2) = 0.04. After five such frames the counter is 1 and the shift is the full 0.2. Suppose the state then returns to normal. Today the 0.2 vanishes on the next frame. With easing, the next frame gives Lerp(0.2, 0, 0.2) = 0.16.

There are some edge cases. If `slomoDashSpeed` is 0 or negative, the counter would never advance, and an eased shift would stay wherever it started. So the method treats that case like `easeShift` being off and snaps to the target. In the snap path I also set `shiftStart` and `shiftTarget` to the target and the counter to 1. That way, if a designer turns `easeShift` on at runtime, the blend starts from a consistent state and does not restart from a stale one. A change to `dashChange` or `slomoChange` during the state also changes the target, so it restarts the blend smoothly rather than jumping.

The pause, startgame and endgame cases break out before any of this runs, so the shift simply holds its value while paused and carries on afterwards. The counter advances with `Time.deltaTime`, the same clock the colour lerp above it uses. If slomo probably lowers the time scale, the blend will run slower during slomo. I accept that as consistent with the rest of `Update` and do not switch clocks. `Awake` paints the materials with the unshifted `newColor`, and the shift fields all start at 0, so nothing there needs to change.

The comment above the shift block, about the shift going only into `newColor` and `currentColor` staying the lerp base, remains true. The summary on `GetNewColor` needs a small update, because the colour it returns may now carry a shift that is only partly blended in. I add comments to the new fields so that the sign convention of `currentShift` and the meaning of the repurposed counter are clear in the inspector code.

A test should pin down three things. With `easeShift` false, `GetNewColor` in dash and slomo equals the lerped colour plus or minus the full change, and in other states it equals the lerped colour with no shift. With `easeShift` true and a fixed delta time, the shift grows linearly and reaches the target after 1 / (`slomoDashSpeed` × deltaTime) frames. Leaving the state mid-blend must fade from the partial value, never from the full one.

@@ -28,8 +28,17 @@
 	public float speed = 1;
 	public float dashChange;
 	public float slomoChange;
+	// With easeShift on, the dash or slomo shift blends in and out over 1 / slomoDashSpeed
+	// seconds instead of jumping. Off keeps the instant shift.
+	public bool easeShift = false;
 	public float slomoDashSpeed = 1;
+	// Progress from 0 to 1 of the blend from shiftStart towards shiftTarget.
 	private float slomoDashCounter = 0;
+	// Signed shift added to every channel: +dashChange in dash, -slomoChange in slomo, 0
+	// otherwise.
+	private float shiftTarget = 0;
+	private float shiftStart = 0;
+	private float currentShift = 0;
 	
 	public bool updateWithLevels;
 	public LevelsManager levelsManager;
@@ -133,19 +142,10 @@
 				
 				// The shift goes only into newColor; currentColor stays the base for the next
 				// lerp.
-				if(gameStateManager.GetGameState() == GameStates.dash)
-				{
-					newColor.r = newColor.r + dashChange;
-					newColor.g = newColor.g + dashChange;
-					newColor.b = newColor.b + dashChange;
-				}
-				else if(gameStateManager.GetGameState() == GameStates.slomo)
-				{
-					newColor.r = newColor.r - slomoChange;
-					newColor.g = newColor.g - slomoChange;
-					newColor.b = newColor.b - slomoChange;
-				}
-				else slomoDashCounter = 0;
+				UpdateShift();
+				newColor.r = newColor.r + currentShift;
+				newColor.g = newColor.g + currentShift;
+				newColor.b = newColor.b + currentShift;
 				
 				// Every registered material is rewritten each frame.
 				foreach(DictionaryEntry kvp in collorableMaterials)
@@ -161,7 +161,41 @@
 	}
 	
 	/// <summary>
-	/// Includes the dash or slomo shift.
+	/// Moves currentShift towards the shift for the current state. Without easeShift, or with a
+	/// slomoDashSpeed of zero or less, it jumps straight there.
+	/// </summary>
+	private void UpdateShift()
+	{
+		float target = 0;
+		if(gameStateManager.GetGameState() == GameStates.dash)
+			target = dashChange;
+		else if(gameStateManager.GetGameState() == GameStates.slomo)
+			target = -slomoChange;
+		
+		if(!easeShift || slomoDashSpeed <= 0)
+		{
+			shiftTarget = target;
+			shiftStart = target;
+			slomoDashCounter = 1;
+			currentShift = target;
+			return;
+		}
+		
+		// A new target restarts the blend from wherever the shift is now, so leaving a state
+		// mid-blend does not jump.
+		if(target != shiftTarget)
+		{
+			shiftTarget = target;
+			shiftStart = currentShift;
+			slomoDashCounter = 0;
+		}
+		
+		slomoDashCounter = Mathf.Clamp01(slomoDashCounter + slomoDashSpeed * Time.deltaTime);
+		currentShift = Mathf.Lerp(shiftStart, shiftTarget, slomoDashCounter);
+	}
+	
+	/// <summary>
+	/// Includes the dash or slomo shift, partway through its blend when easeShift is on.
 	/// </summary>
 	public virtual Color GetNewColor()
 	{
